A missile launched with a zero-length direction, for example when its aim point coincides with the shooter, ends up with a velocity that is not a number and cannot fly. Such a launch should still give a missile that moves at its requested speed, with its sprite facing the way it travels. Launches with a usable direction must behave exactly as today.

At present init rotates p_dx and p_dy by the random offset, sets the clip rotation from the result, and later divides by dist to get vx and vy. Nothing checks that dist is positive. With a direction of (0, 0) the rotated vector is also (0, 0), so both components become zero divided by zero, which is NaN in float arithmetic and raises no exception. Any position later computed from that velocity is probably NaN as well, so I expect a live missile that neither travels nor hits anything. Shoot_Missiles hands its own vx and vy straight to init as the direction, so whether this can happen depends on how the script aims. If the script already divides by a distance, the bad input may even arrive as NaN.

I want a fallback heading rather than an exception or a silent return, because the caller has already taken the missile from its pool and expects it to be launched. The positive x axis is the natural choice: Atan2 of two zeros gives 0, so the sprite already faces that way today. Rotating (1, 0) by the offset gives exactly (cosinus, sinus), so the missile keeps its random tilt and the weave still has a heading to swing back to. Guarding only the division would be too late, since clip.rotation is set from dx and dy first and the sprite would disagree with the motion. The length therefore has to be known right after the rotation, with the division left where it is.

Take velocity 10, an offset of 0.5 rad and a direction of (0, 0). Today the clip rotation is 0 and vx and vy are both NaN. With the fallback, dx is about 0.878 and dy about 0.479, so vx is about 8.78, vy about 4.79, and the clip rotation is -28 after the integer division. For a direction of (3, 4) with an offset of 0, dist is 5 and the velocity is (6, 8) both before and after, because the formulas and their inputs do not change.

I write the condition as not greater than zero, instead of equal to zero, so that a NaN length also takes the fallback. An infinite component is a different fault and I leave it alone. A test should fix the random seed and check that a zero direction and a NaN direction both give finite velocity components whose magnitude matches p_velocity, with a rotation that agrees with them. It should also pin an ordinary direction to its present velocity and rotation.

@@ -95,6 +95,19 @@
 			// ±0.4π, about ±72°.
 			float dx = p_dx * cosinus - p_dy * sinus;
 			float dy = p_dx * sinus + p_dy * cosinus;
+			float dist = ( float )Math.Sqrt( dx * dx + dy * dy );
+			
+			// A direction without a length, such as an aim point right on the shooter, gives no
+			// heading and would turn the velocity into NaN. The missile then takes the positive x
+			// axis as its heading, tilted by the same random offset. The test is written so that a
+			// NaN length is caught too. It has to come before the clip rotation, so that the sprite
+			// faces the way the missile flies.
+			if ( !( dist > 0 ) ) {
+				dx = cosinus;
+				dy = sinus;
+				dist = 1;
+			}
+			
 			_velocityFactor = 1.3f;
 			
 			clip.rotation = -( int )( 100 * ( 180 * Math.Atan2( dy, dx ) / Math.PI ) ) / 100;
@@ -103,7 +116,7 @@
 			collideRadius = p_collideRadius;
 			collidable = true;
 			
-			float dist = ( float )Math.Sqrt( dx * dx + dy * dy );
+			// dist is always positive here, see the fallback heading above.
 			vx = velocity * dx / dist;
 			vy = velocity * dy / dist;
 
